The role set-up for the side-rail anti-sag construction gives each of its sixteen roles a "#n" suffix that is typed by hand into every call, from "#1" for the bolts to "#16" for the weld. Nothing ties those numbers to the order in which the roles are built, so adding, moving or removing a role means renumbering every later line by hand, and a slip gives duplicate or skipped suffixes. The suffixes should follow the creation order by themselves, and every role must keep exactly the name it gets today.

CreateAllRoles builds sixteen roles in a fixed order: one bolt group, fourteen beam roles and one weld role. Each is made by passing a name plus a suffix to ConstructionHelpers.ConstructRole together with its element class. The bolt and beam roles take their name from a property such as BoltsModelRoleName or ClampPlateRoleName, and the weld role uses the literal "Weld". The suffix is a string literal in every call, "#1" on the bolts, "#2" on the clamp plate, and so on up to "#16" on the weld. The doc comment says these suffixes run in creation order and keep the names distinct even when two name properties return the same text.

That promise holds today only because someone counted the lines correctly. Nothing in the code enforces it. The number is repeated sixteen times as a literal and sits next to, but apart from, the position of the call. If a role is added between the counterform plate and the diagonal brace, the new line needs "#4" and the thirteen lines after it need their literals raised by one. Forgetting one of them yields two roles with the same suffix. When the name properties also match, the role names collide, which is exactly what the suffixes exist to prevent. The failure is quiet: ConstructRole accepts any string.

What I want is for the position of a call in the sequence to be the only source of its number. I plan to put a small local function at the top of CreateAllRoles, next to a counter that starts at zero. Each call raises the counter and returns the base name with "#" and the new value appended. Every ConstructRole call then passes its name through this function instead of concatenating a literal. The weld also goes through it, with "Weld" as the base name, so all sixteen roles share one numbering path. The counter is a local of the method, so every call of CreateAllRoles starts again at #1. That matches the doc comment's statement that each call replaces all sixteen roles with new objects.

I considered going further and folding the construct-then-enable pair into one helper per element class, because the fifteen non-weld roles repeat it. The trouble is that EnableBeamAttributes and EnableBoltAttributes take the role field by ref. A shared helper would have to name the exact role type that ConstructRole returns. That type is fixed by the external library, and nothing in these lines spells it out, so such a helper would rest on a guess. The naming step deals only in strings, so it can be pulled out safely without touching how the attribute helpers receive their fields. The clip type on the eaves brace cleat and the three weld attributes stay exactly where they are.

Compatibility is the central concern. These role names very likely end up in saved constructions, or are used to match roles when a construction is reopened, so they must not change. I keep the calls in their current order. The counter then yields 1 for the bolts, 2 for the clamp plate, and so on through 15 for WCP and 16 for the weld, which is the same sequence the literals spell out now. I format the number with the invariant culture so that no regional setting can change the digits. Suppose BoltsModelRoleName returns "Bolts". The present code passes "Bolts#1", and the new code calls the helper with "Bolts" while the counter goes from 0 to 1, which also gives "Bolts#1". For the weld, the present code passes the literal "Weld#16". The new code reaches it after fifteen earlier calls, so the counter becomes 16 and the result is again "Weld#16".

The duplicate-name case behaves as before. Suppose ClampPlateRoleName and CounterformPlateRoleName both returned "Plate". Today the names are "Plate#2" and "Plate#3", and with the counter they are still "Plate#2" and "Plate#3", because those calls are second and third in the sequence. Only the mechanism that produces the number changes.

There is a new trade-off, and I state it in the doc comment. Because the number now follows position, reordering the calls renumbers the roles after the moved one. That could break the match with saved data that relies on the names. The old code had the same hazard, but in a different form: moving a line kept its literal, while inserting one forced manual edits. I add a sentence saying that the order of the calls fixes the names and has to be kept, and that a new role belongs at the end of the sequence if the existing names must stay put. The remaining doc text about #1 to #16 is still accurate. The file header's description of a name property plus a "#n" suffix also still holds, since the weld is set up by hand for its attributes just as before.

Nothing outside the method needs to change. CreateAllRoles is private and keeps its signature. The partial class that calls it is unaffected, and the host and test code that only construct the object with new ZenreNiaSideRailAntiSagNew() see no difference. I call only string concatenation, int.ToString with System.Globalization.CultureInfo.InvariantCulture from the standard library, and the ConstructionHelpers call the file already uses. A local function needs a compiler from C# 7 on. The file already relies on using static, and the project probably builds with a recent enough language version, but that is worth checking.

A test should pin the sixteen names. After construction and role creation, the bolt role should be named with BoltsModelRoleName plus "#1", the WCP role with WCPRoleName plus "#15", and the weld role "Weld#16", in the same order as before. If the roles expose their names through some accessor, and that still needs to be confirmed, the test can also assert that no two of the sixteen names are equal. That would catch a future misordering that a literal-based approach could never detect.

@@ -17,66 +17,78 @@
     {
         /// <summary>
         /// Every call overwrites the role fields, so calling it again replaces all sixteen roles
-        /// with new objects. The suffixes run from #1 to #16 in creation order, which keeps the
-        /// constructed names distinct even if two name properties return the same text.
+        /// with new objects. The suffixes are handed out by a counter that starts again on every
+        /// call, so they run from #1 to #16 in creation order, which keeps the constructed names
+        /// distinct even if two name properties return the same text. Because the number follows
+        /// the position of each call, the order of the calls fixes the role names and must be kept;
+        /// a new role belongs at the end of the sequence if the existing names must not change.
         /// </summary>
         private void CreateAllRoles()
         {
+            // Appends the next "#n" suffix in creation order, starting at #1 for the first role.
+            int roleNumber = 0;
+            string NextRoleName(string baseName)
+            {
+                roleNumber++;
+                return baseName + "#" + roleNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
             //Bolts
-            this.m_BoltsRole = ConstructionHelpers.ConstructRole(this.BoltsModelRoleName + "#1", eClassType.eClassBoltGroup);
+            this.m_BoltsRole = ConstructionHelpers.ConstructRole(NextRoleName(this.BoltsModelRoleName), eClassType.eClassBoltGroup);
             // The field is passed by ref, so the helper can change or replace the role that this
             // field holds.
             ASBaseLibrary.RoofAntiSagBase1.EnableBoltAttributes(ref this.m_BoltsRole);
             //Clamps
-            this.m_ClampPlateRole = ConstructionHelpers.ConstructRole(this.ClampPlateRoleName + "#2", eClassType.eClassBeam);
+            this.m_ClampPlateRole = ConstructionHelpers.ConstructRole(NextRoleName(this.ClampPlateRoleName), eClassType.eClassBeam);
             // Beam roles use EnableBeamAttributes and the bolt group uses EnableBoltAttributes, so
             // each role gets the helper that matches its class.
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_ClampPlateRole);
             //Counterform Plate
-            this.m_CounterFormPlateRole = ConstructionHelpers.ConstructRole(this.CounterformPlateRoleName + "#3", eClassType.eClassBeam);
+            this.m_CounterFormPlateRole = ConstructionHelpers.ConstructRole(NextRoleName(this.CounterformPlateRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_CounterFormPlateRole);
             //Diagonal BraceRig
-            this.m_DiagonalBraceRole = ConstructionHelpers.ConstructRole(this.DiagonalBraceRoleName + "#4", eClassType.eClassBeam);
+            this.m_DiagonalBraceRole = ConstructionHelpers.ConstructRole(NextRoleName(this.DiagonalBraceRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_DiagonalBraceRole);
             //Diagonal Brace Heavy
-            this.m_DiagonalBraceHeavyRole = ConstructionHelpers.ConstructRole(this.DiagonalBraceHeavyRoleName + "#5", eClassType.eClassBeam);
+            this.m_DiagonalBraceHeavyRole = ConstructionHelpers.ConstructRole(NextRoleName(this.DiagonalBraceHeavyRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_DiagonalBraceHeavyRole);
             //Eaves Brace Cleat
-            this.m_EavesBraceCleatRole = ConstructionHelpers.ConstructRole(this.EavesBraceCleatRoleName + "#6", eClassType.eClassBeam);
+            this.m_EavesBraceCleatRole = ConstructionHelpers.ConstructRole(NextRoleName(this.EavesBraceCleatRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_EavesBraceCleatRole);
             // This runs after the beam attributes are enabled, and of the beam roles only the
             // eaves brace cleat gets a clip type. Here that clip type is eNoNotches.
             this.m_EavesBraceCleatRole.set_Attribute(eAttributeCodes.eAttribBeamClipBeamClipType, (int)eBeamClipNotches.eNoNotches);
 
             //Eaves Hanger Strut
-            this.m_EavesHangerStrutRole = ConstructionHelpers.ConstructRole(this.EavesHangerStrutRoleName + "#7", eClassType.eClassBeam);
+            this.m_EavesHangerStrutRole = ConstructionHelpers.ConstructRole(NextRoleName(this.EavesHangerStrutRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_EavesHangerStrutRole);
             //Eaves Stiffener Cleat
-            this.m_EavesStiffenerCleatRole = ConstructionHelpers.ConstructRole(this.EavesStiffenerCleatRoleName + "#8", eClassType.eClassBeam);
+            this.m_EavesStiffenerCleatRole = ConstructionHelpers.ConstructRole(NextRoleName(this.EavesStiffenerCleatRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_EavesStiffenerCleatRole);
             //Rigid Fix
-            this.m_RigidFixStrutRole = ConstructionHelpers.ConstructRole(this.RigidFixStrutRoleName + "#9", eClassType.eClassBeam);
+            this.m_RigidFixStrutRole = ConstructionHelpers.ConstructRole(NextRoleName(this.RigidFixStrutRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_RigidFixStrutRole);
             //Sagbar
-            this.m_SagbarRole = ConstructionHelpers.ConstructRole(this.SagbarRoleName + "#10", eClassType.eClassBeam);
+            this.m_SagbarRole = ConstructionHelpers.ConstructRole(NextRoleName(this.SagbarRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_SagbarRole);
             //Strut End Cleat
-            this.m_StrutEndCleatRole = ConstructionHelpers.ConstructRole(this.StrutEndCleatRoleName + "#11", eClassType.eClassBeam);
+            this.m_StrutEndCleatRole = ConstructionHelpers.ConstructRole(NextRoleName(this.StrutEndCleatRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_StrutEndCleatRole);
             //Top Hat
-            this.m_TopHatRole = ConstructionHelpers.ConstructRole(this.TopHatRoleName + "#12", eClassType.eClassBeam);
+            this.m_TopHatRole = ConstructionHelpers.ConstructRole(NextRoleName(this.TopHatRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_TopHatRole);
             //Top Hat Sleeve
-            this.m_TopHatSleeveRole = ConstructionHelpers.ConstructRole(this.TopHatSleeveRoleName + "#13", eClassType.eClassBeam);
+            this.m_TopHatSleeveRole = ConstructionHelpers.ConstructRole(NextRoleName(this.TopHatSleeveRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_TopHatSleeveRole);
             //VCR 
-            this.m_VCRRole = ConstructionHelpers.ConstructRole(this.VCRRoleName + "#14", eClassType.eClassBeam);
+            this.m_VCRRole = ConstructionHelpers.ConstructRole(NextRoleName(this.VCRRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_VCRRole);
             //WCP
-            this.m_WCPRole = ConstructionHelpers.ConstructRole(this.WCPRoleName + "#15", eClassType.eClassBeam);
+            this.m_WCPRole = ConstructionHelpers.ConstructRole(NextRoleName(this.WCPRoleName), eClassType.eClassBeam);
             ASBaseLibrary.RoofAntiSagBase1.EnableBeamAttributes(ref this.m_WCPRole);
             //Welds
-            this.m_WeldsRole = ConstructionHelpers.ConstructRole("Weld#16", eClassType.eClassWeld);
+            // The weld role is the sixteenth and last, so its name comes out as "Weld#16".
+            this.m_WeldsRole = ConstructionHelpers.ConstructRole(NextRoleName("Weld"), eClassType.eClassWeld);
             // Shape, preparation and modifier are set directly as three integer attributes: a tee
             // weld, machined, fillet.
             this.m_WeldsRole.set_Attribute(eAttributeCodes.eAttribWeldShape, (int)eWeldShape.eTeeWeldType);
